Assaults are stored in whichever city is current when they arrive, but later updates and deletions are applied only to the city that is current at that later moment. If the player switches city in between, the first city keeps an outdated assault, or one that no longer exists, and still has it when the player returns.

An update or deletion should reach the assault in every city that received it through an add event, whichever city is current. Subscribers should keep getting the same events, with the same arguments and in the same order.

The add handler resolves the city with `GetCity(Game.User.CurrentCityId)` and writes each record into that city's `Assault` dictionary. The update and delete handlers instead go through `Game.User.CurrentCity` at the moment their own event arrives. Nothing ties these two moments together, so the code silently assumes that the player stays in one city for the whole life of an assault.

Suppose city A is current when an assault with the id "a1" is added, so A's dictionary holds "a1". The player switches to city B, and the server then reports that "a1" is deleted. The present delete handler notifies subscribers and calls `Remove("a1")` on B's dictionary, which has no such key, so nothing happens. A still holds "a1", and no later event is likely to clean it up, because the server has already announced the deletion.

Updates fail in the same quiet way. With B current, `ContainsKey("a1")` on B's dictionary is false, so the stored record in A is skipped while the event is still forwarded. Open UI receives the fresh data, but A's own record keeps its old values. Anything that reads A's dictionary after the player returns probably shows the outdated state.

One assault can also sit in several cities. The military block's assault list content calls `RequestAssaultList`, and the response probably arrives as an add event. If the player opens that content in A and later in B, "a1" can end up in both dictionaries, because each add writes to the current city. Remembering a single owning city per assault would therefore not be enough, since the second add would overwrite the first owner and leave A stale again.

I will keep a list of the `Assault` dictionaries that have received records through the add handler, and search it by assault id when an update or deletion arrives. A list is enough, because a player probably has only a few cities and each check is one key lookup. A map from assault id to a set of cities would answer the same question, but it would duplicate information that the dictionaries already hold and could drift away from them.

I considered remembering city ids and calling `GetCity` again for each event. That would cope better with a city object being replaced, but it would also depend on how `GetCity` behaves for a city that has since disappeared, which still has to be checked. Holding the dictionaries avoids that question. The cost is that, if a city that is not current gets a new dictionary, its new copy is not found until the next add reaches it. This is no worse than today, when such a city is never touched at all.

The current city needs separate care. Its records need not have come through the add handler, and the present handlers find them anyway, so the lookup always checks `Game.User.CurrentCity.Assault` first, tracked or not. Tracked dictionaries follow, and the current one is skipped by reference so that it is not returned twice. For a player who never changes city, the result is therefore what it is now: one `Update` call, or one removal.

With the new lines, the first example runs differently. The deletion of "a1" arrives while B is current, the lookup finds no "a1" in B, then finds it in A's tracked dictionary, and removes it there. If both cities hold "a1", both entries go. For an update, each holder's own record receives `Update(data)`, so A is already correct when the player comes back. An id that no dictionary holds gives an empty result, and an update for it is still forwarded without being stored.

The order of notification and removal must not move. The delete handler raises `AssaultDelete` before it touches the dictionary, and its comment promises that subscribers can still find the assault during the event. I do the lookup and all removals after that call. This also means that a record added by a subscriber during the event is treated as it is today, because the search sees the dictionaries as they are afterwards. The update handler likewise keeps its order, with stored records changed first and `AssaultUpdate` raised second.

Tracking happens inside the loop of the add handler, next to the assignment, and not once at the top. With an empty list, the present code never dereferences the result of `GetCity`, and reading `city.Assault` before the loop would change that. The repeated call for later items costs only a `Contains` check on a short list. The tracked list should not hold on to dictionaries for no reason either, so once a deletion leaves one empty I drop it, and the next add to that city tracks it again.

The tracking relies on `Assault` converting to `IDictionary<string, AssaultData>`. The handlers already use it with a string id, an indexer, `ContainsKey` and `Remove`, so it is probably a plain `Dictionary`, and the conversion is implicit. The public events and their signatures stay untouched, so subscribers such as the details panel and the send-assault panel need no adjustment. The class summary speaks only of the current city's dictionary, so it has to change along with the behaviour.

A test should add "a1" with A current, switch to B, send an update and check that A's record has the new values while `AssaultUpdate` fires once. It should then send the deletion and check that A no longer holds "a1", and that a subscriber could still find it there during `AssaultDelete`. A second case should add "a1" in both cities and expect both copies to be updated and then removed. A third should place a record directly in the current city's dictionary, without an add event, to pin down that updates and deletions still reach it. An unknown id should leave every dictionary alone and still raise the event.

@@ -1,6 +1,7 @@
 /*
- * Relays assault events from the server layer to subscribers while keeping the current city's
- * assault dictionary in step. The constructor subscribes to each server assault event once. Each
+ * Relays assault events from the server layer to subscribers while keeping the assault dictionaries
+ * of the current city and of every city that received assaults earlier in step. The constructor
+ * subscribes to each server assault event once. Each
  * handler updates local state where needed and then raises the matching public event; the
  * party-updated, party-reached, count and join handlers only pass the event on. Added assaults and
  * parties are also registered with the shared timer queue in BaseManager.
@@ -18,6 +19,10 @@
 	public event ParameterHandler<string> AssaultDelete;
 	public event EmptyHandler AssaultJoinResponse;
 	public event Parameter2Handler<string, int> AssaultPartyReached;
+
+	// Assault dictionaries of the cities that received assaults through AssaultAddHandler. The same
+	// assault can be in several of them if the player changed the city between two adds.
+	private readonly List<IDictionary<string, AssaultData>> _cityAssaults = new List<IDictionary<string, AssaultData>>();
 
 	public AssaultManager()
 	{
@@ -45,7 +50,8 @@
 	private void AssaultAddHandler(List<AssaultData> list)
 	{
 		// The city is looked up by the current city id, so added assaults always land in whichever
-		// city is current when the event arrives.
+		// city is current when the event arrives. Its dictionary is tracked, because another city may
+		// be current when a later update or delete for the same assault arrives.
 		var city = GetCity(Game.User.CurrentCityId);
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -54,6 +60,7 @@
 			// The indexer assignment overwrites an existing entry with the same Id instead of
 			// throwing, so a repeated add replaces the stored record.
 			city.Assault[data.Id] = data;
+			TrackCityAssaults(city.Assault);
 		}
 		if (AssaultAdd != null)
 			AssaultAdd(list);
@@ -61,11 +68,11 @@
 
 	private void AssaultUpdateHandler(AssaultData data)
 	{
-		var city = Game.User.CurrentCity;
-		// Only known assaults are updated in place; an unknown id is still forwarded to
-		// subscribers without being stored.
-		if (city.Assault.ContainsKey(data.Id))
-			city.Assault[data.Id].Update(data);
+		// Only known assaults are updated in place, in every city that holds them; an unknown id is
+		// still forwarded to subscribers without being stored.
+		var holders = FindAssaultHolders(data.Id);
+		for (int i = 0; i < holders.Count; i++)
+			holders[i][data.Id].Update(data);
 		if (AssaultUpdate != null)
 			AssaultUpdate(data);
 	}
@@ -76,7 +83,7 @@
 		// find the assault by its id.
 		if (AssaultDelete != null)
 			AssaultDelete(assaultId);
-		Game.User.CurrentCity.Assault.Remove(assaultId);
+		RemoveAssault(assaultId);
 	}
 
 	private void AssaultPartyAddHandler(List<AssaultPartyData> list)
@@ -109,4 +116,41 @@
 		if (AssaultCountUpdate != null)
 			AssaultCountUpdate();
 	}
+
+	private void TrackCityAssaults(IDictionary<string, AssaultData> assaults)
+	{
+		if (!_cityAssaults.Contains(assaults))
+			_cityAssaults.Add(assaults);
+	}
+
+	// Returns each dictionary that holds the given assault exactly once.
+	private List<IDictionary<string, AssaultData>> FindAssaultHolders(string assaultId)
+	{
+		var holders = new List<IDictionary<string, AssaultData>>();
+		// The current city is always checked, since its assaults need not have come through
+		// AssaultAddHandler.
+		IDictionary<string, AssaultData> current = Game.User.CurrentCity.Assault;
+		if (current.ContainsKey(assaultId))
+			holders.Add(current);
+		for (int i = 0; i < _cityAssaults.Count; i++)
+		{
+			var assaults = _cityAssaults[i];
+			if (assaults != current && assaults.ContainsKey(assaultId))
+				holders.Add(assaults);
+		}
+		return holders;
+	}
+
+	private void RemoveAssault(string assaultId)
+	{
+		var holders = FindAssaultHolders(assaultId);
+		for (int i = 0; i < holders.Count; i++)
+			holders[i].Remove(assaultId);
+		// An empty dictionary has nothing left to update or delete; the next add tracks it again.
+		for (int i = _cityAssaults.Count - 1; i >= 0; i--)
+		{
+			if (_cityAssaults[i].Count == 0)
+				_cityAssaults.RemoveAt(i);
+		}
+	}
 }
